Factory resets of several devices started together do not all begin promptly. Each reset holds a shared thread-pool thread for its whole run, including the wait on the device, so once the pool's ready threads are taken the remaining resets queue. Until its turn comes, a queued reset does no work and does not report itself as running. Unrelated pool work is held up the same way.

A reset should start without waiting for other resets to finish, and should not tie up the shared pool. Progress values, step order, the result and the way failures surface must stay as they are.

ResetAsync hands a delegate to Task.Run, and that delegate calls Reset and then returns a new HttpClientResult. Reset is entirely synchronous: it sets IsRunning, moves Value to 33, calls FactoryReset on the connection for the device, moves Value to 66 and goes on to the repository work. The pool thread that picks the delegate up is therefore occupied from the first statement to the last, and for much of that time it is probably just waiting for a device to answer.

The pool is built for short pieces of work. It hands out threads freely up to its minimum and adds more only gradually after that. With a single reset nobody notices. With a batch, the first few resets take the ready threads and the others sit in the queue. Since IsRunning is set inside Reset and not in ResetAsync, a queued operation also looks idle although its task has been handed out. Any other code in the process that relies on the pool competes for the same threads meanwhile.

The ideal cure for blocking waits is asynchronous I/O, but FactoryReset is called here as a plain synchronous method, and wrapping it in another task would only move the blocking to a different pool thread. Raising the pool's minimum would be a process-wide setting changed for the sake of one operation. Running the repository work alongside the device call is out as well, because the comment above the call promises that a failing device call leaves the repository untouched. What remains is to keep the blocking run as it is and take it off the pool.

Task.Factory.StartNew with TaskCreationOptions.LongRunning does that: on the default scheduler it starts a separate background thread for the task. I pass TaskScheduler.Default explicitly, because StartNew otherwise uses whatever scheduler is current, and a call from a UI-bound task could then run the reset on the UI thread. I also pass CancellationToken.None and DenyChildAttach, which is what Task.Run effectively uses, so the returned task differs only in where it runs. The two options sit together in one constant with a short explanation, since LongRunning alone is easily mistaken for a description rather than a request for a thread.

As an example, suppose eight pool threads are ready, every device takes two seconds to answer, and twenty resets are started together. Under the present lines eight delegates begin at once; the other twelve wait until a thread comes free or the pool adds one, and until then their IsRunning has not been set and their Value has not reached 33. Under the new lines each of the twenty has its own thread, so all of them can set IsRunning, reach 33 and call their device without waiting for any of the first eight. A single reset with an idle pool follows the same steps as today, plus the cost of starting one thread, which is small next to a device round trip.

Failures need care, because StartNew and Task.Run are easy to confuse here. The delegate returns HttpClientResult and not a task, so there is no nested task to unwrap and the return type stays Task<HttpClientResult>. If FactoryReset throws, say, an InvalidOperationException, that exception leaves Reset and faults the returned task today, and an awaiting caller sees the same InvalidOperationException afterwards. Value still ends at 100 and IsRunning is still cleared, because Reset's own statements do not change.

The side effect is more concurrency. The pool's slow growth acts as an accidental brake on a large batch, and that brake goes away, so more resets may reach the repository close together. Overlapping resets are already possible today, so this is a matter of degree, but how the repository handles simultaneous saves still has to be checked. If a limit is wanted, it belongs with whoever starts the batch, not in an operation that handles one device. Each thread also reserves its own stack, which is acceptable for a number of devices someone resets by hand.

The module registry registers FactoryResetOperation as IFactoryResetOperation, and that keeps working because neither the constructor nor the signature of ResetAsync changes. Reset stays protected and synchronous, so a subclass that calls it directly still blocks its own thread; I say so in a summary. The existing summary of ResetAsync speaks of the thread pool and would become false, so it has to be rewritten too.

A test should use a connection whose FactoryReset records Thread.CurrentThread.IsThreadPoolThread and expect false. A second could block more device calls than the pool's minimum thread count and check that every operation reports IsRunning before any call is released. A third should make FactoryReset throw and assert that the task faults with that same exception, Value is 100 and IsRunning is false. Timing assertions are better avoided, since they would depend on the machine.

@@ -4,9 +4,14 @@
  * repository work, and 100 at the end. IsRunning is true for the whole run. Reset has no catch, so
  * a failure stops the remaining steps and faults the task from ResetAsync. The finally block still
  * sets Value to 100 and clears IsRunning.
+ *
+ * The run is synchronous and spends most of its time waiting for the device and the repository.
+ * ResetAsync therefore gives every run a thread of its own, so that resetting many devices at once
+ * neither queues behind the thread pool nor starves other work that needs it.
  */
 namespace Selsatia.Sollemex.Modules.Commissioning.Models
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using ConfigurationServiceClient.Repository;
     using Contracts;
@@ -21,6 +26,13 @@
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(FactoryResetOperation));
 
+        /// <summary>
+        /// LongRunning makes the default scheduler start a separate thread for the run instead of
+        /// queuing it for a pool thread. DenyChildAttach matches what Task.Run does.
+        /// </summary>
+        private const TaskCreationOptions ResetTaskOptions =
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach;
+
         private readonly ICommissioningItemModel model;
         private readonly IStatefulConnectionPool connectionPool;
         private readonly IRepositoryFactory repositoryFactory;
@@ -33,18 +45,27 @@
         }
 
         /// <summary>
-        /// Runs Reset on the thread pool and returns an empty HttpClientResult on success; an
-        /// exception from Reset faults the returned task.
+        /// Runs Reset on a dedicated background thread and returns an empty HttpClientResult on
+        /// success; an exception from Reset faults the returned task.
         /// </summary>
         public Task<HttpClientResult> ResetAsync()
         {
-            return Task.Run(() =>
-            {
-                Reset();
-                return new HttpClientResult();
-            });
+            // The scheduler is named explicitly because StartNew would otherwise use the current
+            // one, which may belong to the caller's UI thread.
+            return Task.Factory.StartNew(
+                () =>
+                {
+                    Reset();
+                    return new HttpClientResult();
+                },
+                CancellationToken.None,
+                ResetTaskOptions,
+                TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Performs the whole reset synchronously and blocks the calling thread until it is done.
+        /// </summary>
         protected void Reset()
         {
             IsRunning = true;
@@ -55,7 +76,8 @@
                 Value = 33;
 
                 // The device is reset before the model is deleted, so a failing device call leaves
-                // the repository untouched.
+                // the repository untouched. The call blocks until the device has answered, which is
+                // why ResetAsync keeps this method off the thread pool.
                 connectionPool.GetConnection(model.Device.DeviceId).FactoryReset();
 
                 Value = 66;
